The firmware version list can open with no radio button selected at all. This happens when the rule has firmware download turned on and its saved plugin is a version the list does not offer, such as a region plug-in with no FIRMWARE file, or when the saved plugin is empty and the plugin's version list holds an empty entry. The most recent firmware should be preselected whenever the saved choice is not one of the listed firmware radios. This matches what the code comments already promise, and the user should never face an unexplained blank selection.

ShowPluginVersionList builds one radio per entry of current_plugin_obj.ScannerPlugInVersionList whose value is non-null and whose FilePaths contains the FIRMWARE key. Other entries, such as region plug-ins, are skipped. The radio for LatestPlugIn is checked by default unless the rule has EnableFirmwareDownload on and ScannerPlugInVersionList.ContainsValue(sms_rule_obj.Plugin) is true. A later check in the loop then selects the radio whose version equals the saved Plugin.

The weakness is that the two decisions use different sets. The default asks whether the saved Plugin is anywhere in the whole dictionary. The override can only fire for versions that passed the firmware filter. The comment above the assignment says the latest is checked when the saved Plugin "is not in this list", meaning the listed radios, but the condition tests the unfiltered dictionary. If Plugin is a region version with no FIRMWARE file, ContainsValue returns true and the latest stays unchecked. No radio carries that version as its Tag, so nothing gets checked. The same happens when Plugin is null and the dictionary contains a null value: ContainsValue(null) is true, and the null entry is skipped by the filter.

Take a list holding v1 and v2, both with FIRMWARE files and v2 the latest, plus r, a region version without one. The rule has download enabled and Plugin set to r. Today, v2's radio gets IsChecked false, v1's radio does not match r, and r has no radio, so the panel shows two radios with neither checked. With the fix, v2 is checked. If Plugin is v1 instead, both old and new code leave v2 unchecked and select v1, so the ordinary saved-choice case does not change. With download off, both check v2.

I want the default to depend on exactly the same predicate that decides which radios exist. So I am pulling the existing filter, non-null and has a FIRMWARE file path, into a small private static helper. The loop's if uses that helper. Before the loop, a single pass over ScannerPlugInVersionList.Values computes whether the download is enabled and the saved Plugin is one of those firmware versions. The latest radio is then checked whenever that flag is false. Because the helper returns false for null, the null-Plugin case falls out without a separate branch.

I considered the alternative the code half suggests: after the loop, check whether any radio ended up checked and fall back to the latest. That needs a second walk over the panel's children, which mix bare RadioButtons with a WrapPanel wrapping the latest one. It also hides the mismatch instead of removing it. Computing the flag up front keeps the decision at the place where the latest radio is created, and the comment there stays accurate once I reword it to say "among the listed firmware versions".

The pre-pass compares with == against sms_rule_obj.Plugin, the same comparison the override check in the loop uses. This means the flag is true only if the override will actually find a matching radio. ContainsValue used the dictionary's default comparer, which could in principle disagree with == if ScannerPlugInVersion overrides Equals. Aligning the pre-pass with the loop's comparison closes that gap too. The override condition itself can stay as it is: within the loop, EnableFirmwareDownload together with Plugin == kvPair.Value on a listed version is exactly the case where the flag is true.

One edge remains. If LatestPlugIn itself has no FIRMWARE file, it gets no radio, so with a saved choice that is not listed, nothing is preselected, just as before. That is a separate question about what "latest" should mean here, and I am leaving it alone. The empty-list message, the group naming and chkLoadFirmware's enabling and tooltip are untouched. Callers still construct the control with a rule and the plugin from the model picker, and nothing in the public surface changes.

A test should build a version dictionary with two firmware versions and one version lacking a FIRMWARE path. It should set EnableFirmwareDownload true with Plugin pointing at the non-firmware version and assert that the latest radio is checked. It should repeat this with Plugin null and a null dictionary entry. Finally, it should set Plugin to the older firmware version and assert that only that radio is checked and the latest is not.

@@ -66,13 +66,28 @@
           // shared group.
           string hasid = this.GetHashCode().ToString();
 
+          // The saved choice only overrides the default when it is one of the radios built below,
+          // that is a non-null version carrying a FIRMWARE file.
+          bool savedChoiceListed = false;
+          if (sms_rule_obj.EnableFirmwareDownload)
+          {
+              foreach (ScannerPlugInVersion version in current_plugin_obj.ScannerPlugInVersionList.Values)
+              {
+                  if (version == sms_rule_obj.Plugin && IsFirmwareVersion(version))
+                  {
+                      savedChoiceListed = true;
+                      break;
+                  }
+              }
+          }
+
           // Appends to stkpnlPluginList without clearing it, so each call adds another set of
           // buttons.
           foreach (KeyValuePair<string, ScannerPlugInVersion> kvPair in current_plugin_obj.ScannerPlugInVersionList)
                 {
                     // Only versions that include a FIRMWARE file are listed; a null value is
                     // skipped.
-                    if (kvPair.Value!= null && kvPair.Value.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.FIRMWARE))
+                    if (IsFirmwareVersion(kvPair.Value))
                     {   //Dont dont display region plug-in for selection only firmare plugins  
                         RadioButton rd = new RadioButton();
                         rd.Margin = new Thickness(0, 5, 0, 5);
@@ -107,10 +122,11 @@
                             wPanel.Children.Add(ttb);
                             stkpnlPluginList.Children.Add(wPanel);
                             // Example: with firmware download off, or with a saved Plugin that is
-                            // not in this list, the latest is checked here. With download on and
-                            // an older listed version saved, the latest stays unchecked and the
-                            // check below selects the older one.
-                            rd.IsChecked = !sms_rule_obj.EnableFirmwareDownload || !current_plugin_obj.ScannerPlugInVersionList.ContainsValue(sms_rule_obj.Plugin);
+                            // not among the listed firmware versions (a version without a
+                            // FIRMWARE file, or none at all), the latest is checked here. With
+                            // download on and an older listed version saved, the latest stays
+                            // unchecked and the check below selects the older one.
+                            rd.IsChecked = !savedChoiceListed;
                         }
                         else
                         {
@@ -148,6 +164,15 @@
                 chkLoadFirmware_Click(this, new RoutedEventArgs());            
        }
 
+        /// <summary>
+        /// True when the version exists and includes a FIRMWARE file; only such versions are
+        /// offered as radio buttons.
+        /// </summary>
+        private static bool IsFirmwareVersion(ScannerPlugInVersion version)
+        {
+            return version != null && version.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.FIRMWARE);
+        }
+
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rd = sender as RadioButton;
